A DIIB_DETAYLARI row carries two quantities, dd_miktar and dd_miktar2, each with four dd_tam_ quantities beside it, but nothing on the object tells how much of either quantity those four add up to or leave open. Every consumer has to add and subtract doubles itself, and a fully used row can then show a tiny non-zero remainder. The row should answer both questions for both quantities, with exact decimal fractions and without touching the stored fields.

The class today is a plain typed view: each getter reads one key through PropertyField<T> and each internal setter writes one key. The four quantities dd_tam_AB_miktar, dd_tam_AU_miktar, dd_tam_3ulke_miktar and dd_tam_dahili_miktar stand side by side, and the same four return with a 2 suffix. Anyone who wants their total, or what is left of dd_miktar, has to name all four by hand. It is easy to forget one or to mix a suffixed key with an unsuffixed one, and the compiler accepts either mistake because everything is a double.

The type is the second half of the problem. Take dd_miktar at 0.6 with the four parts at 0.1, 0.2, 0.3 and 0. Added in that order as doubles, the parts give 0.6000000000000001, and the remainder comes out near -1.1E-16, so a test for zero fails on a row that is exactly used up. If each value is converted to decimal before any arithmetic, the total is 0.6 and the remainder is 0. Converting only the finished double result would be weaker, because the tiny remainder would survive the conversion.

I therefore want a total and a remainder for each of the two quantities, returned as decimal. Going back to double at the end would match the neighbouring properties, but it would bring the drift back as soon as a caller sums over many rows. The stored properties keep their double type, since callers probably rely on it and the base reads them that way. The conversion keeps about 15 significant digits, which should be ample for quantities; a NaN or a value beyond the decimal range throws an OverflowException, and I prefer that to a meaningless balance.

I make these methods and not properties. In this class a property means a field with a key of the same name, and the base may well walk the public properties by reflection when it loads or saves; that still has to be checked. A method keeps the convention intact either way. The header comment needs a sentence saying that the methods are computed and store nothing, and its remark about using directives should cover return types too, which holds because decimal is also a keyword alias.

The remainder must not be clamped. With dd_miktar2 at 100 and its parts at 40, 30, 20 and 15, the total is 105 and the remainder is -5. That excess is information a caller may need, and turning it into 0 would hide it. That the four parts are meant to be set against the quantity sharing their suffix is my inference from the matching names, so it is worth confirming with someone who knows the table.

A test should pin the 0.6 case to exactly zero, the 105 case to -5, and the independence of the two sets: changing dd_tam_AB_miktar2 must leave the unsuffixed results alone. Giving each of the four parts a different value also catches an omitted or doubled term. The setters are internal, so such a test needs access to the assembly's internals or a row filled through the base.

@@ -3,7 +3,9 @@
  * Exposes the fields that the MikroFObj base holds under the name "DIIB_DETAYLARI" as typed
  * properties, in the same pattern as DepolarFObj. Each getter reads through PropertyField<T>, and
  * each internal setter writes through SetPropertyField<T>, with a key equal to the property name.
- * No using directive is needed, because every property type here is a C# keyword alias.
+ * The methods compute totals and remainders from those properties. They store nothing and have no
+ * key of their own in "DIIB_DETAYLARI".
+ * No using directive is needed, because every property and return type here is a C# keyword alias.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -35,6 +37,20 @@
     public double dd_tam_3ulke_miktar { get => PropertyField<double>("dd_tam_3ulke_miktar"); internal set => SetPropertyField<double>("dd_tam_3ulke_miktar", value); }
     public double dd_tam_dahili_miktar { get => PropertyField<double>("dd_tam_dahili_miktar"); internal set => SetPropertyField<double>("dd_tam_dahili_miktar", value); }
     /// <summary>
+    /// Adds the four dd_tam_..._miktar quantities. Each one becomes a decimal before the addition,
+    /// so fractions such as 0.1 add up exactly, also when callers sum the result over many rows.
+    /// </summary>
+    public decimal ToplamTamMiktar() =>
+        (decimal)dd_tam_AB_miktar
+        + (decimal)dd_tam_AU_miktar
+        + (decimal)dd_tam_3ulke_miktar
+        + (decimal)dd_tam_dahili_miktar;
+    /// <summary>
+    /// The part of dd_miktar that ToplamTamMiktar leaves open. It is negative when the four
+    /// quantities exceed dd_miktar.
+    /// </summary>
+    public decimal KalanMiktar() => (decimal)dd_miktar - ToplamTamMiktar();
+    /// <summary>
     /// The properties from dd_miktar2 down to dd_tam_dahili_miktar2 repeat the keys of dd_miktar
     /// and the four dd_tam_..._miktar properties with a 2 suffix. Every key is distinct, so each
     /// property in the pair is read and written independently.
@@ -45,6 +61,19 @@
     public double dd_tam_3ulke_miktar2 { get => PropertyField<double>("dd_tam_3ulke_miktar2"); internal set => SetPropertyField<double>("dd_tam_3ulke_miktar2", value); }
     public double dd_tam_dahili_miktar2 { get => PropertyField<double>("dd_tam_dahili_miktar2"); internal set => SetPropertyField<double>("dd_tam_dahili_miktar2", value); }
     /// <summary>
+    /// Adds the four dd_tam_..._miktar2 quantities as decimals, in the same way as ToplamTamMiktar.
+    /// </summary>
+    public decimal ToplamTamMiktar2() =>
+        (decimal)dd_tam_AB_miktar2
+        + (decimal)dd_tam_AU_miktar2
+        + (decimal)dd_tam_3ulke_miktar2
+        + (decimal)dd_tam_dahili_miktar2;
+    /// <summary>
+    /// The part of dd_miktar2 that ToplamTamMiktar2 leaves open. It is negative when the four
+    /// quantities exceed dd_miktar2.
+    /// </summary>
+    public decimal KalanMiktar2() => (decimal)dd_miktar2 - ToplamTamMiktar2();
+    /// <summary>
     /// The last property is a string, so it may yield null, unlike the value-typed ones above it.
     /// </summary>
     public string dd_KapEsya { get => PropertyField<string>("dd_KapEsya"); internal set => SetPropertyField<string>("dd_KapEsya", value); }
